Adding a file to an upload message gives no sign of what was actually taken from the source stream. A source that was already read to its end is recorded as an empty file without any notice. A source that was partly read sends only its tail. Uploads should leave a trace of each added file and should warn when the content looks truncated or missing.

AddFile seeks the in-memory body to its end and notes that position as Start. It copies the source stream from wherever it currently stands, then records the difference as Info.Length. Finally it rewinds the body and appends Info to Files. The existing comment already gives the consequence: a 1000-byte source at position 200 yields 800. That is deliberate, but nothing tells anyone it happened. The same silence covers a stream that has already been consumed. Callers hand over a file's FileStream directly, so a stream read once before, or passed twice, copies zero bytes. Files then gets an entry with Length 0, and the message goes out looking perfectly valid. The server would store an empty file, and nothing on the client side would show why.

The natural place to detect this is inside AddFile itself. Only there are both the source position before the copy and the byte count after it known. A caller could check its stream beforehand, but there are several call sites, and each would have to repeat the check. I will use System.Diagnostics.Trace, which is part of the standard library. It needs no new dependency, and it lets whoever hosts the proxy route the output through their own configured listeners. I do not want to throw on an empty or partial source. Today both are accepted and sent, a genuinely empty file is legitimate, and the task is about visibility, not new failures.

Before the copy I will remember the source position, but only when Data.CanSeek is true. Reading Position on a non-seekable stream such as a network stream throws, and AddFile must keep accepting those. For such streams I use -1, which never triggers the "started mid-stream" warning. After the copy there are two warnings. If Info.Length is 0, a warning says the file has no content and that the source was empty or already read to its end. Otherwise, if the start position was greater than 0, a warning gives the position and the number of bytes actually taken. The empty case is checked first, so a seekable stream sitting at its end reports once, as empty. Both messages include SessionID and Info.Name so the trace can be matched to a session. Once the entry is appended, an informational line gives the new count of Files, its length and the body's total length. That lets the whole upload be reconstructed from the trace.

With a 1000-byte seekable source at position 200, the file is still recorded as 800 bytes. Today that is silent. With the change it also produces a warning naming position 200 and 800 bytes, followed by the informational line. A source already at its end is recorded as 0 bytes both now and after the change, but it now produces a warning instead of passing unnoticed. A source at position 0 produces only the informational line.

Headers, body bytes, Files order and the rewind to position 0 all stay as they are, so the wire format is untouched. A test with a trace listener attached should check three cases: no warning for a fresh stream, the warning text for a mid-stream start, and the empty-content warning for a consumed stream. It should also confirm that a non-seekable stream still copies without throwing.

@@ -4,6 +4,7 @@
  * in memory, one file at a time, through AddFile.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.Serialization;
 using System.ServiceModel;
@@ -66,14 +67,28 @@
             // this, a second file would overwrite the first.
             FileData.Seek(0, SeekOrigin.End);
             long Start = FileData.Position;
+            // Remembered only for diagnostics; a stream that cannot seek has no position to report.
+            long SourceStart = Data.CanSeek ? Data.Position : -1;
             Data.CopyTo(FileData);
             // The recorded length is the number of bytes actually copied. For example, a 1000-byte
             // source at position 200 gives 800.
             Info.Length = FileData.Position - Start;
+            if (Info.Length == 0)
+            {
+                Trace.TraceWarning("Upload for session {0}: file '{1}' added with no content; the source stream was empty or already read to its end.",
+                    SessionID, Info.Name);
+            }
+            else if (SourceStart > 0)
+            {
+                Trace.TraceWarning("Upload for session {0}: file '{1}' copied from source position {2}, so only {3} bytes were taken.",
+                    SessionID, Info.Name, SourceStart, Info.Length);
+            }
             // Rewinds so the body is read from its start when the message is sent.
             FileData.Position = 0;
             Array.Resize(ref Files, Files.Length + 1);
             Files[Files.Length - 1] = Info;
+            Trace.TraceInformation("Upload for session {0}: added file {1} '{2}' of {3} bytes; body now holds {4} bytes.",
+                SessionID, Files.Length, Info.Name, Info.Length, FileData.Length);
         }
     }
 
